The tournament screen works out the time left until the next month once, and nothing happens when that moment passes. A player who has the screen open at midnight on the first keeps a run-out countdown and last month's standings until they act. While the screen is open, it should notice the new month by server time. A few seconds later it should restart the countdown and reload the league being viewed, without counting that as a tap. An own-clan reply that belongs to an ended month or a league no longer shown must not appear.

The countdown rests on a single subtraction. SetTournamentLeftTime takes the server time, finds the first day of the next month and keeps the difference in lTicks, which becomes seconds. The boundary itself, newMonthBegin, is a local variable and is gone when the method returns. So the screen knows how long is left at one instant, but it has no memory of when the tournament ends, and nothing in the class can later ask whether that moment has passed.

A concrete case shows the gap. Say the server time is 31 January 2023, 23:59:50. The boundary is 1 February, the difference is ten seconds, and that is what the countdown gets. Ten seconds later the value is used up. The present lines have no step that runs at that point, so the winners on display are still January's, under a timer that has nothing left to count. The player has to reopen the screen or pick another league to get February's data.

What I need first is the boundary as state. SetTournamentLeftTime already computes it correctly, including the step to the next year, so I keep newMonthBegin.Ticks in a field there and derive lTicks from the same field. The result of the subtraction is the same as before, and the countdown and the end check can never disagree about which month is running, because they share one number.

Next, something has to look at the clock. I choose an Update method over a coroutine that sleeps until the end. A sleep of up to a month depends on scaled game time and knows nothing of a device that is suspended, or of a server time that is corrected meanwhile. Comparing the current server time with the stored boundary gives the right answer whenever it runs, even if the app comes back hours after midnight.

A coroutine also brings lifecycle questions: it dies when the object is deactivated, and two calls to Open without a Close could leave two of them running. Update has neither problem. Unity calls it only while the object is active, and there is only ever one. The leaderboard popup calls Open and Close on this screen and keeps doing exactly that; neither signature changes, and it does not have to forward any tick.

Reading the server time every frame would be wasteful, so Update looks at it at most once a second. I measure that interval with Time.realtimeSinceStartup, because a paused or slowed game must not delay the check. A value of 0 in the stored end means that there is nothing to watch. That covers the time before the countdown is first set, and Close puts the field back to 0, so a closed screen never sends a request on its own.

I do not reload exactly at midnight. The server probably needs a moment to close the old month and begin the new one, and a request sent in the very first instant could still return January's rows, which would then stay on display for the whole visit. So the end counts as reached only five seconds after the boundary. The length is my own choice, and whether the server is ready by then still has to be checked; it sits in one constant so that it is easy to change.

The delay helps with a second matter. If the server time is corrected backwards by a second or two right after the reload, or the local estimate runs slightly ahead, the recalculation still falls into the new month and yields the new boundary. With no margin, a small correction could land before midnight and the same boundary would be stored again, giving one more reload than needed.

With the new lines, the January example goes on as follows. At 00:00:04 on 1 February the comparison is still false. If a check falls on 00:00:05 exactly, it is true: the countdown is worked out again, now to 1 March, which is 28 days less five seconds, or 2419195 seconds. The league data is then requested once more. Since the stored end has moved to March by then, the next check a second later is false, so the refresh happens once.

The order inside the refresh matters. The countdown comes first, so the stored end has already moved when the request goes out, and a failure further on cannot make Update try again every second. After it comes UpdateTournamentInfos for the league in view. I do not go through SelectLeague, although it would also reload, because it probably reports a tap to the usage events, and no player has tapped anything. The chosen league and its highlight are left alone too.

The reload makes one older weakness more important. LoadMyClanInfos compares the clan's league with the viewed one before it sends the request, but it passes OnLoadMyClanInfosComplete directly, so nothing is checked when the reply arrives. An own-clan row requested shortly before the refresh could come back after it and put January's rank into February's view. The same lines allow it today without any month change: a clan in league 3 asks for its row, the player moves to league 5, and the league 3 row still reaches the handler.

The winners request already has a number for this purpose, and m_iWinnersRequestId goes up with each reload, so I use it again instead of adding a second counter. The own-clan request remembers the number that is current when it is sent, and its reply is passed on only if that number is still current. In the league 3 and league 5 case the number has moved on by the time the reply arrives, so the row is dropped. If nothing has changed in between, the handler gets the same four arguments as before.

There are limits that I accept. LoadCurrentWinners clears the old entries before it asks, so a reload that fails probably leaves the slots empty, just as a failed league switch would; I add no retry. If the player picks a league within the five seconds, one more reload still follows. That is intended, since the earlier reply may predate the server's reset.

A test should control the server time and count requests. One second before the boundary, and four seconds after it, nothing new is sent; at five seconds exactly one winners request goes out for the league in view, and later checks add none. December should lead to 1 January of the next year and then to 1 February. After Close, passing the boundary must send nothing. Finally, an own-clan reply held back until another league is selected must leave the panel hidden, while one that arrives in time must fill it.

@@ -4,7 +4,9 @@
  * m_pCurrentLeagueInfos, which every later step reads, fills the prize banner, and asks the server
  * for the top three clans. Those fill the winner slots. If the player's clan is not among them, a
  * second request fetches its own row, whose rank is shown relative to first place. A request
- * counter lets only the newest winners response through.
+ * counter lets through only the replies that belong to the newest winners request. While the
+ * screen is open, Update watches for the end of the month; shortly after it the countdown restarts
+ * and the viewed league is loaded again.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,23 @@
 	protected LeagueClanDatas						m_pFirstPlaceClanData;
 	private int										m_iWinnersRequestId;
 	
+	/// <summary>
+	/// Seconds between two looks at the server time while the screen is open.
+	/// </summary>
+	private const float								END_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// Seconds to wait after the end of the month before loading the new tournament, so that the
+	/// server has time to start it.
+	/// </summary>
+	private const int								NEW_TOURNAMENT_DELAY = 5;
+	
+	/// <summary>
+	/// Server ticks at which the running tournament ends; set by SetTournamentLeftTime and 0 while
+	/// there is no end to watch for.
+	/// </summary>
+	private long									m_lTournamentEndTicks;
+	private float									m_fNextEndCheckTime;
+	
 	public void Open()
 	{
 		// ClearAllClansDatas calls Clear on this list, so Open must run before any league is
@@ -65,6 +84,9 @@
 	
 	public void Close()
 	{
+		// A closed screen must not reload anything; the next Open sets the end again.
+		m_lTournamentEndTicks = 0;
+		
 		m_scrollAvaiableLeagues.ClearList(true);
 		this.gameObject.SetActive(false);
 	}
@@ -208,7 +230,10 @@
 			newMonthBegin = new DateTime(pTime.Year, pTime.Month+1, 1);
 		}
 		
-		long lTicks = newMonthBegin.Ticks - pTime.Ticks;
+		// Kept so that Update can tell when this tournament is over.
+		m_lTournamentEndTicks = newMonthBegin.Ticks;
+		
+		long lTicks = m_lTournamentEndTicks - pTime.Ticks;
 		
 		long lSeconds = DorvenexUtility.TicksToSeconds(lTicks);
 		
@@ -216,6 +241,53 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Looks at the server time once per END_CHECK_INTERVAL and shows the new tournament when the
+	/// running one is over. Uses real time, so a paused game does not hold the check back.
+	/// </summary>
+	private void Update()
+	{
+		if(m_lTournamentEndTicks == 0)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup < m_fNextEndCheckTime)
+		{
+			return;
+		}
+		m_fNextEndCheckTime = Time.realtimeSinceStartup + END_CHECK_INTERVAL;
+		
+		if(IsTournamentOver())
+		{
+			ShowNewTournament();
+		}
+	}
+	
+	/// <summary>
+	/// True once the server time is at least NEW_TOURNAMENT_DELAY seconds past the stored end. An
+	/// end at midnight is reported from 00:00:05 on.
+	/// </summary>
+	protected bool IsTournamentOver()
+	{
+		DateTime pTime = new DateTime(DorvenexUtility.GetServerTime());
+		long lDelayTicks = NEW_TOURNAMENT_DELAY * TimeSpan.TicksPerSecond;
+		
+		return pTime.Ticks >= m_lTournamentEndTicks + lDelayTicks;
+	}
+	
+	/// <summary>
+	/// Restarts the countdown and reloads the league being viewed. SelectLeague is not used, since
+	/// the player tapped nothing and the selection stays as it is.
+	/// </summary>
+	protected void ShowNewTournament()
+	{
+		// Goes first: it moves the stored end to the next month, so this runs once per tournament.
+		SetTournamentLeftTime();
+		UpdateTournamentInfos();
+	}
 	
 	
 	protected void LoadCurrentWinners()
@@ -305,7 +377,16 @@
 		{
 			if(ClanInfoController.Instance.LeagueLevel ==  m_pCurrentLeagueInfos.Level)
 			{
-				WebServiceHandler.GetInstance().RequestClanLeague(ClanInfoController.Instance.ClanId, ClanInfoController.Instance.LeagueLevel, 1 ,0, OnLoadMyClanInfosComplete);
+				// Belongs to the winners shown now; once they are loaded again, for another league
+				// or a new month, this row is out of date and its reply is dropped.
+				int iRequestId = m_iWinnersRequestId;
+				WebServiceHandler.GetInstance().RequestClanLeague(ClanInfoController.Instance.ClanId, ClanInfoController.Instance.LeagueLevel, 1 ,0, delegate(int passed, string act, string result, JsonObjectHelper resultJson)
+				{
+					if(iRequestId == m_iWinnersRequestId)
+					{
+						OnLoadMyClanInfosComplete(passed, act, result, resultJson);
+					}
+				});
 
 			}
 		}
